On the Fussy Waiter board, the letter half and the number half of a tile follow the same rules, but the code spells those rules out separately for each. The two cycle orders are filled side by side, and the tap handling decides which side was tapped twice over. Someone adjusting how a tile cycles has to keep matching copies in step. State each rule once so that both halves share it. Play must stay exactly as it is, including ignored taps on other sides. The comment about unrecognised characters is also wrong and should match what actually happens.

A tile's text is a pair, letter first and number second, and both halves move through a cycle in the same way. The present code knows this only implicitly. In SetupBoard, letters and numbers are allocated with the same length, given '.' at index 0 together, and filled in one loop whose two statements differ only in the target array and in the starting character, 'A' or '1'.

The tap handling has the more awkward repetition. It tests tileSide once to look up the current symbol's index, advances and wraps that index, and then tests tileSide again to write the new symbol back. The second chain ends in an else that returns, but that branch can never run, because the first chain has already returned for anything other than Left or Right. A reader has to work that out before trusting the method.

The cause is that the first chain keeps only an index and forgets which half and which cycle it came from. The choice of side really settles two things: the position in pairs and the array to step through. If I record both when the side is decided, everything afterwards can be written once. The lookup becomes an IndexOf on the chosen cycle, and the write becomes a single assignment into pairs at the chosen position.

For the setup I want one small private method that takes the first character and returns the finished cycle. It allocates boardSize + 1 entries, puts '.' at index 0 and fills the rest with consecutive characters. SetupBoard then asks for a cycle starting at 'A' and one starting at '1'. The arithmetic and the cast are the same as now, so boardSize 4 still yields '.', 'A', 'B', 'C', 'D' and '.', '1', '2', '3', '4'.

I considered a helper that takes a cycle and a symbol and returns the next one, called from each branch of the side check. That would also remove the second chain, but the step is only a few lines with a single place that needs it, and I prefer to keep it beside the comment that explains the wrap. I also considered an array of cycles indexed by the side itself. That would tie the code to the numeric values of TileSide, which nothing here relies on today, so an explicit Left and Right check is safer.

Take boardSize 4 and a tile reading "D2". A left tap today finds 'D' at index 4, advances to 5, sees that 5 is at least boardSize + 1 and resets to 0, giving ".2". With the shared path the position is 0 and the cycle is letters, the index again goes from 4 to 5, and 5 reaches the cycle's length, so the result is again ".2". A right tap finds '2' at index 2, advances to 3 and stores '3', giving "D3" both before and after.

The wrap test can use the length of the chosen cycle instead of boardSize + 1. Both arrays are built with exactly that length, so the bound is numerically the same, and it now refers directly to the array about to be indexed. I keep the comparison as greater-or-equal and keep the reset to 0, since neither needs to change for this purpose.

The comment above the step is wrong about a character missing from the cycle. It says that -1 becomes 0 and then 1, so the tile moves to 'A' or '1'. In fact there is only one increment: IndexOf returns -1, the index becomes 0, and the symbol at index 0 is '.'. With "?2" and a left tap, the present lines give ".2", and so will the new ones. I correct the comment rather than the behaviour, because changing where such a character goes would alter play, and this work is meant to leave play alone.

The early return also has to stay where it is. A tap on any other side leaves the method before the sound check today, so it makes no sound and goes no further. Keeping the return in the single remaining side check preserves that. The game list refers to this page only by its type, so a private method and some different local variables do not affect it.

A test should pin the cycles at both ends for each half: '.' steps to 'A' on the left and to '1' on the right, and the last symbol returns to '.'. It should check that a left tap leaves the second character untouched and a right tap leaves the first untouched. An unknown character stepping to '.' deserves its own case, since the old comment claimed otherwise, as does a tap on neither side leaving the text unchanged. The page probably needs an Android environment to run, so these may have to be checked on a device or emulator.

@@ -107,14 +107,8 @@
 
         protected override void SetupBoard()
         {
-            this.letters = new char[this.boardSize + 1];
-            this.numbers = new char[this.boardSize + 1];
-            this.letters[0] = this.numbers[0] = '.';
-            for (int i = 0; i < this.boardSize; i++)
-            {
-                this.letters[i + 1] = (char)('A' + i);
-                this.numbers[i + 1] = (char)('1' + i);
-            }
+            this.letters = this.CreateCycle('A');
+            this.numbers = this.CreateCycle('1');
 
             this.initialSetup = this.puzzleDetails[2];
             // The setup holds one token per tile, in row-major order.
@@ -176,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one cycle order: '.' at index 0, then boardSize consecutive characters starting
+        /// with firstSymbol.
+        /// </summary>
+        private char[] CreateCycle(char firstSymbol)
+        {
+            char[] cycle = new char[this.boardSize + 1];
+            cycle[0] = '.';
+            for (int i = 0; i < this.boardSize; i++)
+            {
+                cycle[i + 1] = (char)(firstSymbol + i);
+            }
+
+            return cycle;
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             char initLetter = this.initLetters[tileIndex];
@@ -200,14 +210,18 @@
         {
             char[] pairs = boardTile.GetCurrentEditableTextValue().ToCharArray();
 
-            int newSymbolIndex;
+            // The tapped side decides which character of the pair changes and which cycle it follows.
+            int pairIndex;
+            char[] cycle;
             if (tileSide == TileSide.Left)
             {
-                newSymbolIndex = System.Array.IndexOf(this.letters, pairs[0]);
+                pairIndex = 0;
+                cycle = this.letters;
             }
             else if (tileSide == TileSide.Right)
             {
-                newSymbolIndex = System.Array.IndexOf(this.numbers, pairs[1]);
+                pairIndex = 1;
+                cycle = this.numbers;
             }
             else
             {
@@ -215,25 +229,16 @@
             }
 
             // With boardSize 4, 'D' is at index 4, so 5 wraps to 0 and gives '.'. A character not
-            // in the array gives -1, which becomes 0, then 1, so it steps to 'A' or '1'.
+            // in the array gives -1, which becomes 0, so it steps to '.'.
+            int newSymbolIndex = System.Array.IndexOf(cycle, pairs[pairIndex]);
             newSymbolIndex++;
-            if (newSymbolIndex >= this.boardSize + 1)
+            if (newSymbolIndex >= cycle.Length)
             {
                 newSymbolIndex = 0;
             }
 
-            if (tileSide == TileSide.Left)
-            {
-                pairs[0] = this.letters[newSymbolIndex];
-            }
-            else if (tileSide == TileSide.Right)
-            {
-                pairs[1] = this.numbers[newSymbolIndex];
-            }
-            else
-            {
-                return;
-            }
+            pairs[pairIndex] = cycle[newSymbolIndex];
+
             if (AppDelegate.SoundOnTap)
             {
                 SoundHelpers.PlaySound(SoundType.Click);
